In FestivalAcitveData, the rule that decides which camp's id string a reward slot uses is written out in full six times, once per slot. The code that reads an id string also works out the chosen entry's position twice for every multi-part format: once to fetch the entry and once to raise awdid. A change to either rule can easily miss a copy, leaving slots or awdid disagreeing. State the camp rule once and each format's position once. All slot ids, awdid values and failure behaviour must stay exactly as they are.

Each reward slot has a getter that repeats the same eleven lines. If PlayerManager.characterInfo.camp is 1, it returns SplitItem of the _1 string. Otherwise it tries the _2 string and, when that yields 0, tries the _1 string. Only the slot number in the field names differs between the six bodies. Nothing is wrong in any of them today, but they are six separate statements of one rule, and a slip in a single digit would compile quietly.

SplitItem has a similar problem in a smaller space. For two, four and eight parts it computes an index to fetch from arr, then computes the matching 1-based position again to compare with awdid, and a third time to assign it. The eight-part case writes the sex and carr arithmetic three times, once with carr-1 and twice with plain carr. Those expressions have to stay in step by hand, because awdid only means something if it names the entry that was actually read.

For the camp rule, I want one private method, CampItemId, that takes the two strings of a slot and applies the rule. Each getter then becomes a single return passing its own pair. The property names, types and getter-only shape stay put, so anything reading item1Id through item6Id compiles and gets the same id.

For SplitItem, I let the switch decide only one thing: the 1-based position of the chosen entry. Parsing and raising awdid then happen once, after the switch, from that single value. The fetch uses position - 1 and awdid uses position, so the two can no longer drift apart. What differs between the formats is only where the entry sits, and the switch now says just that.

I considered going further and holding the twelve strings in arrays indexed by slot, which would shrink the getters too. I reject that because rows are loaded through Load<FestivalAcitveData>("FestivalActive"), and the loader probably fills the individual string fields by their column names. Rearranging the fields would put the table format at risk for a gain that a small method already delivers.

Storing the parsed id after the first read is also tempting, since every read reparses the string. I leave that alone. The result depends on camp, sex and carr at the moment of reading, and each read may raise awdid as a side effect. Remembering an id would change when that happens and would bring in questions about a character switch that this work does not need to answer.

Part counts outside 1, 2, 4 and 8 need care. Today no case matches, so itemId stays 0 and awdid is untouched. In the new switch, a default branch returns 0 straight away, before anything can raise awdid. I do it there rather than give position a special value such as 0, because 0 is a position that bad character data can really produce. With carr 0 and a four-part string, the present code evaluates arr[-1] and throws. With a sentinel of 0, that failure would silently become an id of 0. With the default branch, position is 0, the fetch is still arr[-1], and it still throws.

The order of the fetch and the awdid update matters for the same reason. At present an index outside the array throws before awdid is touched, because the TryParse line comes first in every case. I keep that order: the entry is fetched and parsed, and only then is awdid compared. An entry that exists but does not parse gives 0 and still raises awdid, as now.

The single-id case has its own wrinkle. The present code parses item itself, not arr[0]. Those are the same text if split returns the pieces untouched, but split is a helper whose treatment of empty pieces I would have to check; if it drops them, an id with a trailing colon would parse differently from arr[0]. I avoid depending on that by parsing item when there is one part and the chosen entry otherwise. It costs one conditional expression and keeps the result the same whichever way the helper behaves.

The casts deserve a look as well. The existing assignments to awdid cast sex to int but use carr without a cast, which suggests that sex has a type that does not convert implicitly. I keep the cast on sex in both positions that use it and leave carr bare. For sex values of 0 and 1 the arithmetic gives the same indexes as before.

Take a row whose item1ID_2 is "101:102:103:104", read by a camp 2 character with carr 3 on a fresh instance. Today the getter goes to the else branch, SplitItem parses arr[2] to 103, and awdid goes from 0 to 3. With the new lines, item1Id passes both strings to CampItemId, which tries the second one. The four-part case sets position to 3, arr[2] again gives 103, and awdid becomes 3. The id is not 0, so item1ID_1 is never consulted in either version.

Now take item2ID_2 as "0" and item2ID_1 as "201:202:203:204:205:206:207:208", with camp 2, sex 1 and carr 2. Today the first string parses to 0 and raises awdid to 1, then the fallback reads index 1*4+1, which is 5, returns 206 and raises awdid to 6. In the new code the first pass sets position to 1 with the same 0 and the same awdid. The second sets position to 1*4+2, which is 6, so arr[5] gives 206 and awdid ends at 6. Both SplitItem calls still happen, so the effect of a failed first try on awdid is also kept.

A test should pin ids and awdid together, since that pairing is what the restructuring touches. I would cover each of the four part counts with distinct ids per entry, a three-part string giving 0 with awdid unchanged, and a four-part string with carr 0 still throwing. Beyond that, it should check all six slots with different values in both strings, once for camp 1, once for another camp, and once for another camp whose own string gives 0. That last group is what would catch a getter passing the wrong slot's field or the pair in the wrong order.

The summary at the top describes each getter as picking the string and handing it to SplitItem itself, which stops being accurate once the choice lives in one method, so I correct that sentence. The explanations of how sex and carr select an entry stay next to the cases they describe, reworded in terms of position. The remark that awdid is never lowered moves to the one place where it is raised. No column, public member or stored value changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one festival activity config row with six reward slots, each keeping two raw id strings,
- * one per camp. Each itemNId getter picks a string by PlayerManager.characterInfo.camp and passes
- * it to SplitItem, which chooses the entry for the player's sex and carr and parses it. SplitItem
+ * one per camp. Each itemNId getter hands its pair to CampItemId, which picks a string by
+ * PlayerManager.characterInfo.camp and passes it to SplitItem. SplitItem chooses the entry for the
+ * player's sex and carr and parses it. SplitItem
  * only ever raises awdid, so awdid ends up as the largest slot position used by whichever getters
  * were read on this instance, whatever the read order.
  */
@@ -51,17 +52,7 @@
 	/// </summary>
 	public int item1Id {
         get {
-			if (PlayerManager.characterInfo.camp == 1) {
-				return SplitItem(item1ID_1);
-			}
-			else {
-				int id = SplitItem(item1ID_2);
-				if (id == 0) {
-					id = SplitItem(item1ID_1);
-				}
-				
-				return id;
-			}
+			return CampItemId(item1ID_1, item1ID_2);
 		}
 	}
 
@@ -85,17 +76,7 @@
 	/// </summary>
 	public int item2Id {
         get {
-			if (PlayerManager.characterInfo.camp == 1) {
-				return SplitItem(item2ID_1);
-			}
-			else {
-				int id = SplitItem(item2ID_2);
-				if (id == 0) {
-					id = SplitItem(item2ID_1);
-				}
-				
-				return id;
-			}
+			return CampItemId(item2ID_1, item2ID_2);
 		}
 	}
 
@@ -114,17 +95,7 @@
 	public string item3ID_2;
 	public int item3Id {
         get {
-			if (PlayerManager.characterInfo.camp == 1) {
-				return SplitItem(item3ID_1);
-			}
-			else {
-				int id = SplitItem(item3ID_2);
-				if (id == 0) {
-					id = SplitItem(item3ID_1);
-				}
-				
-				return id;
-			}
+			return CampItemId(item3ID_1, item3ID_2);
 		}
 	}
 
@@ -144,17 +115,7 @@
     public int item4Id
 	{
         get {
-			if (PlayerManager.characterInfo.camp == 1) {
-				return SplitItem(item4ID_1);
-			}
-			else {
-				int id = SplitItem(item4ID_2);
-				if (id == 0) {
-					id = SplitItem(item4ID_1);
-				}
-				
-				return id;
-			}
+			return CampItemId(item4ID_1, item4ID_2);
 		}
 	}
 
@@ -173,17 +134,7 @@
 	public string item5ID_2;
 	public int item5Id {
         get {
-			if (PlayerManager.characterInfo.camp == 1) {
-				return SplitItem(item5ID_1);
-			}
-			else {
-				int id = SplitItem(item5ID_2);
-				if (id == 0) {
-					id = SplitItem(item5ID_1);
-				}
-				
-				return id;
-			}
+			return CampItemId(item5ID_1, item5ID_2);
 		}
 	}
 
@@ -202,17 +153,7 @@
 	public string item6ID_2;
 	public int item6Id {
         get {
-			if (PlayerManager.characterInfo.camp == 1) {
-				return SplitItem(item6ID_1);
-			}
-			else {
-				int id = SplitItem(item6ID_2);
-				if (id == 0) {
-					id = SplitItem(item6ID_1);
-				}
-				
-				return id;
-			}
+			return CampItemId(item6ID_1, item6ID_2);
 		}
 	}
 	
@@ -268,48 +209,60 @@
 			return 0;
 		}
 		
-		int itemId = 0;
+		// 1-based position of the chosen entry; the fetch and awdid below both use it.
+		int position;
 		string[] arr = item.split (":");
 		switch(arr.Length)
 		{
 		case 1:
-			int.TryParse(item, out itemId);
-			// awdid is raised to the 1-based position of the chosen entry, never lowered; a single
-			// id counts as position 1.
-			if(awdid < 1){
-				awdid = 1;
-			}
+			position = 1;
 			break;
 		
 		case 2:
-			
-			// With two parts, sex itself is the index, so sex 0 takes arr[0] and raises awdid to
-			// at least 1.
-			int.TryParse(arr[PlayerManager.characterInfo.sex], out itemId);
-			if(awdid<(PlayerManager.characterInfo.sex+1)){
-				awdid = (int)PlayerManager.characterInfo.sex+1;
-			}
+			// sex is 0-based, so sex 0 takes the first entry.
+			position = (int)PlayerManager.characterInfo.sex + 1;
 			break;
 		
 		case 4:
-			// carr is 1-based here: for "101:102:103:104" and carr 3, arr[2] gives 103 and awdid
-			// rises to at least 3.
-			int.TryParse(arr[PlayerManager.characterInfo.carr-1], out itemId);
-			if(awdid<PlayerManager.characterInfo.carr){
-				awdid = PlayerManager.characterInfo.carr;
-			}
+			// carr is already 1-based: for "101:102:103:104" and carr 3 the entry is 103.
+			position = PlayerManager.characterInfo.carr;
 			break;
 		
 		case 8:
-			// Eight parts form two rows of four carr entries, chosen by sex: with sex 1 and carr 2
-			// the index is 1*4+1 = 5, and awdid rises to at least 6.
-			int.TryParse(arr[PlayerManager.characterInfo.sex * 4 + (PlayerManager.characterInfo.carr-1)], out itemId);
-			if(awdid < (PlayerManager.characterInfo.sex * 4 + PlayerManager.characterInfo.carr)){
-				awdid = (int)PlayerManager.characterInfo.sex * 4 + PlayerManager.characterInfo.carr;
-			}
-			break;
+			// Eight parts form two rows of four carr entries, chosen by sex: sex 1 and carr 2
+			// give position 1*4+2 = 6.
+			position = (int)PlayerManager.characterInfo.sex * 4 + PlayerManager.characterInfo.carr;
+			break;
+		
+		default:
+			return 0;
+		}
+		
+		// A single id is parsed from the whole string, not from the split result.
+		int itemId;
+		int.TryParse(arr.Length == 1 ? item : arr[position - 1], out itemId);
+		// awdid is never lowered, and rises even when the entry does not parse.
+		if (awdid < position) {
+			awdid = position;
 		}
 		return itemId;
+	}
+	
+	/// <summary>
+	/// Camp rule shared by all item slots: camp 1 reads only first; any other camp tries second
+	/// and falls back to first when that gives 0.
+	/// </summary>
+	private int CampItemId(string first, string second)
+	{
+		if (PlayerManager.characterInfo.camp == 1) {
+			return SplitItem(first);
+		}
+		
+		int id = SplitItem(second);
+		if (id == 0) {
+			id = SplitItem(first);
+		}
+		return id;
 	}
 	/// <summary>
 	/// Starts at 0 and is only raised by SplitItem, so it reflects the item getters read so far on
